The undo/redo tests only exercise two-cell histories, and the redo-tail test only ever undoes one step. Nothing checks that a full undo-then-redo walk replays every cell in the right order and leaves the counters right. Nothing checks that a transaction started after an undo also discards the redo tail. Nothing checks that clearing really resets the counters. Those paths are exactly the ones the editor hits when a user undoes several edits and then makes a grouped change, so the suite should pin them down across several history lengths, without weakening any existing check.

The test class builds `CUndoRedoCell<int>` cells through the `Cell` helper. Each cell's undo and redo delegates write "undo v/10v" or "redo v/10v" into a shared log, so the order in which cells run can be read straight back. Every test that uses a manager builds it by hand with direct calls to `t添加节点`, then pokes at `t获取Undo节点并返回`, `t获取Redo节点并返回`, the counters `可Undo次数`, `可Redo次数` and `当前总节点数`, and the transaction pair `t开始事务记录` / `t结束事务记录`.

The coverage is narrow in a few places. `AddingAfterAnUndoDropsTheRedoTail` is a single fact: two cells, one undo, one add. It asserts a total of 2, no redo left, and that the new cell is on top. It never checks `可Undo次数` after the add. It also never tries a deeper undo before adding, or undoing everything and then adding. A bug that drops only one node of the tail, or that miscounts when the cursor sits before the first node, would pass today.

No test walks the whole history in both directions with the delegates actually running. The first test moves the cursor but never calls `tUndo执行`, so the log is never consulted there. The transaction test runs delegates, but only inside a single group. A three-step history undone completely and then redone completely would pin both the order and the counters at both ends. Undo should give "undo 3/30", "undo 2/20", "undo 1/10", with `可Undo次数` 0 and `可Redo次数` 3. Redo should give "redo 1/10", "redo 2/20", "redo 3/30", with the counts swapped back and `当前总节点数` still 3.

Transactions after an undo are also untested. The group is a node in its own right. The empty-transaction test shows that ending a transaction is what decides whether a node appears. So a non-empty transaction that ends after an undo should behave like any other add: the redo tail goes, and the group counts as one step. With cells 1 and 2, one undo, then a transaction holding cells 3 and 4, I expect a total of 2 (cell 1 plus the group), 2 undoable steps, and 0 redoable. One undo should log "undo 4/40", "undo 3/30". That follows from the newest-first order the existing transaction test already relies on.

The existing transaction test can be sharpened cheaply. After the group is undone, `可Undo次数` should be 0 and `可Redo次数` 1, because the group was the only step. That confirms the group moves the cursor by one position, not by the number of cells inside it.

The clearing test jumps straight from `t清空` to adding a third cell. So it never checks the state of the manager right after clearing. I want the counters all at 0 at that point. I also want `t获取Undo节点并返回` to return null, which matches the documented behaviour of undoing past the first node. Only then does the test go on to add the third cell and check that it stands alone.

To keep the new cases short, I want a second helper next to `Cell` that builds a manager already holding `Cell(log, 1)` through `Cell(log, count)` as separate steps. That is the one small addition the file itself needs. It turns "a history of n plain steps" into a parameter instead of a run of copy-pasted calls. It uses only `new CUndoRedoMgr()` and `t添加节点`, which the file already calls the same way.

With that helper, the redo-tail test becomes a theory over `count` and `undos`. The expectations follow from the rule the current fact already states: after the add, `当前总节点数` and `可Undo次数` are both `count - undos + 1`, `可Redo次数` is 0, and the added cell is what the next undo returns. The `(2, 1)` row reproduces the present fact exactly: total 2, redo 0, cell 3 on top. Nothing it asserted is lost, and the row also gains the `可Undo次数` check. The `(3, 2)` row expects a total of 2. The `(4, 4)` row undoes every step before adding, so it expects a total of 1 with only cell 5 left. That pins the boundary where the cursor has moved in front of the first node.

I thought about also turning the round-trip test into a theory over history length. But the log expectations are easiest to read spelled out, and one length of three already covers both ends. The redo-tail rule is the one whose arithmetic is worth varying, so only that test takes parameters.

I also considered asserting that `t获取Redo节点并返回` returns null once everything has been redone, mirroring the undo case. Nothing in the present tests documents that behaviour, though, so I leave it alone rather than guess. The counter checks at the end of the round trip already show there is nothing left to redo.

The round-trip test's loops call `t获取Undo节点并返回().tUndo执行()` and `t获取Redo节点并返回().tRedo执行()` directly on the returned node, as the transaction test already does. So the nullable handling matches the current style. Fresh logs and managers per test stay as they are. The header comment gets one sentence noting that the redo-tail rule is checked across history lengths through a helper. That way the description of what the class exercises stays accurate.

Nothing outside the test class changes. The manager and cell types are only called, never extended, and the existing facts keep every assertion they had. The only visible difference is two new test methods, extra assertions in existing ones, plus the redo-tail test's rows.

@@ -1,7 +1,8 @@
 /*
  * Exercises CUndoRedoMgr's cursor, redo-tail and transaction behaviour using CUndoRedoCell<int>
  * cells whose delegates log which cell ran and in what order. Each test uses a fresh manager and a
- * fresh log.
+ * fresh log. Histories of plain steps are built with Filled, so the redo-tail rule can be checked
+ * across several history lengths and undo depths.
  */
 using DTXEditor.Source.UndoRedo;
 using Xunit;
@@ -16,6 +17,19 @@
     /// </summary>
     private static CUndoRedoCell<int> Cell(List<string> log, int value) =>
         new(null, (s, p) => log.Add($"undo {s}/{p}"), (s, p) => log.Add($"redo {s}/{p}"), value, value * 10);
+
+    /// <summary>
+    /// Builds a manager holding Cell(log, 1) to Cell(log, count) as separate steps, in that order.
+    /// </summary>
+    private static CUndoRedoMgr Filled(List<string> log, int count)
+    {
+        var mgr = new CUndoRedoMgr();
+        for (var i = 1; i <= count; i++)
+        {
+            mgr.t添加节点(Cell(log, i));
+        }
+        return mgr;
+    }
 
     [Fact]
     public void UndoAndRedoHandBackTheRightCellAndMoveTheCursor()
@@ -41,20 +55,54 @@
     }
 
     [Fact]
-    public void AddingAfterAnUndoDropsTheRedoTail()
+    public void UndoingEverythingAndRedoingItReplaysTheCellsInOrder()
     {
         var log = new List<string>();
-        var mgr = new CUndoRedoMgr();
-        mgr.t添加节点(Cell(log, 1));
-        mgr.t添加节点(Cell(log, 2));
-        mgr.t获取Undo节点并返回();
-        var third = Cell(log, 3);
-        mgr.t添加节点(third);
+        var mgr = Filled(log, 3);
 
-        // The undone second cell is discarded, leaving only the first and third cells.
-        Assert.Equal(2, mgr.当前总节点数);
+        for (var i = 0; i < 3; i++)
+        {
+            mgr.t获取Undo节点并返回().tUndo执行();
+        }
+
+        // Undo walks back newest-first until nothing is left to undo.
+        Assert.Equal(new[] { "undo 3/30", "undo 2/20", "undo 1/10" }, log);
+        Assert.Equal(0, mgr.可Undo次数);
+        Assert.Equal(3, mgr.可Redo次数);
+        log.Clear();
+
+        for (var i = 0; i < 3; i++)
+        {
+            mgr.t获取Redo节点并返回().tRedo执行();
+        }
+
+        // Redo walks forward oldest-first and ends with every step undoable again.
+        Assert.Equal(new[] { "redo 1/10", "redo 2/20", "redo 3/30" }, log);
+        Assert.Equal(3, mgr.可Undo次数);
         Assert.Equal(0, mgr.可Redo次数);
-        Assert.Same(third, mgr.t获取Undo节点并返回());
+        Assert.Equal(3, mgr.当前总节点数);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 4)]
+    public void AddingAfterAnUndoDropsTheRedoTail(int count, int undos)
+    {
+        var log = new List<string>();
+        var mgr = Filled(log, count);
+        for (var i = 0; i < undos; i++)
+        {
+            mgr.t获取Undo节点并返回();
+        }
+        var added = Cell(log, count + 1);
+        mgr.t添加节点(added);
+
+        // Every undone cell is discarded, leaving the cells still done plus the new one on top.
+        Assert.Equal(count - undos + 1, mgr.当前总节点数);
+        Assert.Equal(count - undos + 1, mgr.可Undo次数);
+        Assert.Equal(0, mgr.可Redo次数);
+        Assert.Same(added, mgr.t获取Undo节点并返回());
     }
 
     [Fact]
@@ -72,9 +120,30 @@
         // Both cells form one step, so undo runs them newest-first and redo runs them
         // oldest-first.
         Assert.Equal(new[] { "undo 2/20", "undo 1/10" }, log);
+        Assert.Equal(0, mgr.可Undo次数);
+        Assert.Equal(1, mgr.可Redo次数);
         log.Clear();
         mgr.t获取Redo节点并返回().tRedo执行();
         Assert.Equal(new[] { "redo 1/10", "redo 2/20" }, log);
+    }
+
+    [Fact]
+    public void ATransactionAfterAnUndoDropsTheRedoTailAndCountsAsOneStep()
+    {
+        var log = new List<string>();
+        var mgr = Filled(log, 2);
+        mgr.t获取Undo节点并返回();
+        mgr.t开始事务记录();
+        mgr.t添加节点(Cell(log, 3));
+        mgr.t添加节点(Cell(log, 4));
+        mgr.t结束事务记录();
+
+        // The undone second cell is gone; the first cell and the group are the two steps left.
+        Assert.Equal(2, mgr.当前总节点数);
+        Assert.Equal(2, mgr.可Undo次数);
+        Assert.Equal(0, mgr.可Redo次数);
+        mgr.t获取Undo节点并返回().tUndo执行();
+        Assert.Equal(new[] { "undo 4/40", "undo 3/30" }, log);
     }
 
     [Fact]
@@ -99,6 +168,13 @@
         mgr.t添加节点(Cell(new List<string>(), 2));
 
         mgr.t清空();
+
+        // Right after clearing there is nothing to undo or redo.
+        Assert.Equal(0, mgr.当前总节点数);
+        Assert.Equal(0, mgr.可Undo次数);
+        Assert.Equal(0, mgr.可Redo次数);
+        Assert.Null(mgr.t获取Undo节点并返回());
+
         mgr.t添加节点(Cell(new List<string>(), 3));
 
         // Clearing also closes the open transaction, so the third cell is a standalone step and
